The rule that a synced note marked as trashed clears its editor, while any other note reloads it, is written out twice when sync results are pushed to the editors. Once for the embedded editor and once for editor windows. Keep it in one place so both always apply the same rule.

When synced notes are pushed into the open editors, each note is handled in one of two ways. A note whose id matches the embedded editor's current id is applied to `mNoteEditor`. Otherwise, the first open `FrmNoteEditor` whose `NoteEditor.NoteLocalIdCurrent` matches receives it. Both paths contain the same if/else. When `note.Trash == 1` they call `SetNoteCurrent(null)`, and otherwise they call `SetNoteCurrent(note)`. Only the receiving editor differs. The copies can drift apart, for example if the trash rule ever gains a second condition, and the windows branch is hard to read because it casts `frm` three times.

The decision belongs to the note and not to the editor kind, so I want one private static helper that takes a `TNNoteEditorControl` and the note. The helper passes `null` for a trashed note and the note itself otherwise. Both call sites become a single call, with the embedded editor or the window's `NoteEditor` as the argument. I considered merging the embedded editor and the windows into one loop over all editors. That would change the control flow: the embedded match bypasses the window search, and the window search breaks at the first hit. So I leave that structure exactly as it is and factor out only the duplicated branch. The comment explaining the trash rule moves onto the helper, since the call site no longer shows the condition.

Nothing a caller sees changes. The helper makes the same single `SetNoteCurrent` call with the same argument as before. The `break` after a window match stays where it is, so only the first window showing a note is updated, as now. The ternary is typed `TNDataNote`, so it resolves to the same single-argument overload already in use, not the two-argument one used elsewhere in the program.

Two cases are worth pinning down in a test. Take an embedded editor showing id 5 and a synced note with id 5 and `Trash` 1: today and afterwards the editor receives `SetNoteCurrent(null)`. The same note with `Trash` 0 loads the note in both versions. A window showing id 7, while the embedded editor shows a different id, given a note with id 7 and `Trash` 1, is cleared before and after.

@@ -69,16 +69,7 @@
                 // searched just for notes whose id differs from the embedded one.
                 if (note.NoteLocalId == curLocalId)
                 {
-                    // A note with Trash equal to 1 clears the editor showing it instead of loading
-                    // it; any other value reloads the synced note.
-                    if (note.Trash == 1)
-                    {
-                        mNoteEditor.SetNoteCurrent(null);
-                    }
-                    else
-                    {
-                        mNoteEditor.SetNoteCurrent(note);
-                    }
+                    ApplySyncedNote(mNoteEditor, note);
                 }
                 else
                 {
@@ -88,14 +79,7 @@
                         {
                             if (((FrmNoteEditor)frm).NoteEditor.NoteLocalIdCurrent == note.NoteLocalId)
                             {
-                                if (note.Trash == 1)
-                                {
-                                    ((FrmNoteEditor)frm).NoteEditor.SetNoteCurrent(null);
-                                }
-                                else
-                                {
-                                    ((FrmNoteEditor)frm).NoteEditor.SetNoteCurrent(note);
-                                }
+                                ApplySyncedNote(((FrmNoteEditor)frm).NoteEditor, note);
                                 // Stops at the first window showing this note, so a second window
                                 // with the same note keeps its old content.
                                 break;
@@ -104,6 +88,13 @@
                     }
                 }
             }
+        }
+
+        // A note with Trash equal to 1 clears the editor showing it instead of loading it; any
+        // other value reloads the synced note.
+        private static void ApplySyncedNote(TNNoteEditorControl editor, TNDataNote note)
+        {
+            editor.SetNoteCurrent(note.Trash == 1 ? null : note);
         }
 
         // 同步后的本地分类和标签更新到界面
